The tabular color form gives no idea of how a choice will look. The view is restyled only when OK is pressed, and by then the colors are already persisted, so trying a combination means saving it, looking, and opening the form again.

While the form is open, the active tabular view should follow the colors and mask opacity chosen in it, including those set by Reverse. Nothing may be persisted before OK. Closing in any other way must bring the view and the color settings back to exactly what they were when the form opened.

The form works in one direction and in one step. On Load the controls are filled from TabularColorManager; on OK, SaveColor copies every control back to the manager, calls SaveDefaultColor and then asks the active tabular view to run ChangeTabularStyle. Nothing between those two moments touches the view, so the user judges text and background colors from small buttons and a slider, not from the table they apply to.

The cause is that SaveColor ties together three things that need not go together: handing values to the manager, persisting them, and restyling. A preview needs the first and the third without the second. SaveColor already writes the manager properties before it restyles, so ChangeTabularStyle probably reads its colors from the manager. Setting the properties and restyling should then be enough to show a choice. I still have to check that ChangeTabularStyle does not reload the persisted values first, because in that case the preview would show nothing.

So I separate the pieces. ReadControls gathers what the controls hold into a small value type, WriteToManager passes such a set to the manager, and SaveColor becomes those two calls followed by the same persisting and restyling as today. The opacity formula moves into ReadControls unchanged, so OK stores the same numbers as before for the same control positions.

The next question is what triggers the preview. Change events on the color buttons and the opacity slider would be the obvious hook, but the code here only ever uses their Color and Value properties, and I do not want to rest the feature on event names I would be guessing. A Windows Forms timer that looks at the controls every 200 milliseconds needs only those two properties. It also has a useful side effect: dragging the slider restyles the view at most about five times a second instead of once for every position.

The timer must not restyle when nothing has changed, or the view would be redrawn endlessly. PreviewColor therefore compares the current set with the last one it handled and returns when they are equal. The set is a struct of six Color fields and an int, so the built-in value comparison does the job without a hand-written one. Color also distinguishes a named color from a plain one with the same channels; at worst that costs one needless restyle.

The starting point for that comparison is read back from the controls right after they are filled, not taken from the manager. The opacity shows why. For a stored 75, InitialUIColor computes 75 * 0.392 = 29.4, rounds it to 29 and sets the slider to 71. Reading it back gives 29 * 2.55 = 73.95, which rounds to 74. Compared with the manager's 75, an untouched form would look changed at the first tick and restyle the view for no reason.

The same rounding decides how an abandoned choice is taken back. Restoring from the initial control positions would leave 74 where 75 was, so merely trying a color and cancelling would shift the mask. I take a separate snapshot straight from the manager in InitialUIColor, after InitialGetDefaultColor has run, and put that back. Calling InitialGetDefaultColor again on Cancel is tempting because it is shorter, but it restores the values only if it really reloads on every call, which its name does not promise.

Take a concrete case: the edit text color is black and the user picks red. Today the manager and the view stay black until OK, and OK persists red before the view shows it. With the change, the next tick finds red in the controls, writes it to the manager and restyles the view, while SaveDefaultColor is not called. Cancel then writes black back, along with the original 75 for the opacity, and restyles once more. OK persists red as it does now.

Taking the preview back belongs in OnFormClosed and not in a Cancel handler, because the window's close box and Escape should behave the same way. I do not want to depend on DialogResult there either. A flag, m_isPreviewing, says whether the manager holds unsaved colors: a preview sets it, and SaveColor clears it immediately after persisting. If the restyle after saving were to fail, closing the form would then not put old values into the manager over colors that are already stored.

When the user opens the form and cancels without touching anything, the flag is never set. The manager is not written and the view is not restyled, which is how Cancel behaves today.

A tabular view may not be the active form. SaveColor would fail on that cast result at present, and I leave its restyling as it is, since the preview does not need it changed. A timer that failed on every tick would be far worse, so PreviewColor does nothing without a tabular view, and closing restores the manager but skips the restyle. PreviewColor also records the set before it restyles, so a restyle that fails is not attempted again five times a second.

The statistics control creates this form, and it probably shows it modally, so the active view should be the same from opening to closing. If it were ever shown modeless and the user moved to another table, the restore would restyle whichever table is active at that point. The slider also seems to carry a text box, so I need to check that reading Value is harmless while a number is half typed.

The timer lives as long as the form object, starts on Load and stops on closing. That way it works when the same instance is shown again, and no tick can arrive after the colors have been put back. Reverse needs no code of its own: it changes the controls and the next tick picks that up. Its comment, which says the defaults reach the manager only on OK, does become false, as does the part of the header that describes Cancel, so both are reworded.

A test with a stand-in view should pin down a few things. An untouched form produces no restyle, and a changed color produces exactly one without persisting. Cancelling after a change restores all seven values, with a stored opacity of 75 coming back as 75 and not 74. OK after a preview persists what the controls hold, and closing afterwards does not undo it.

@@ -1,8 +1,10 @@
 /*
  * Lets the user edit the tabular view's colors: on Load the buttons and the opacity slider are
  * filled from TabularColorManager, Reverse resets only the controls to system defaults, and OK
- * writes the controls back to TabularColorManager, persists them and restyles the view. Cancel
- * closes without calling SaveColor, so the manager keeps its values. Opacity is shown as a 0–100
+ * writes the controls back to TabularColorManager, persists them and restyles the view. While the
+ * form is open, changed controls are previewed in the active view through the manager, without
+ * being persisted. Closing without OK puts the manager's values from Load back and restyles the
+ * view if anything was previewed. Opacity is shown as a 0–100
  * slider but stored on a 0–255 scale, so it is converted in both directions.
  */
 using SuperMap.Desktop.Properties;
@@ -14,12 +16,36 @@
 {
     public partial class _FormTabularColor : SuperMap.Desktop.UI.UIForm
     {
+        /// <summary>
+        /// The values this form edits, with the opacity on the stored 0–255 scale.
+        /// </summary>
+        private struct ColorValues
+        {
+            public Color NormalFore;
+            public Color NormalBack;
+            public Color SystemFieldFore;
+            public Color SystemFieldBack;
+            public Color SelectedCell;
+            public int SelectedCellOpacity;
+            public Color BackGroup;
+        }
+
+        // The interval also limits how often the view is restyled while the slider is dragged.
+        private readonly System.Windows.Forms.Timer m_previewTimer = new System.Windows.Forms.Timer { Interval = 200 };
+        // The manager's values on Load, put back when the form closes without saving.
+        private ColorValues m_originalColors;
+        // The control values that were handled last, so unchanged controls cause no restyling.
+        private ColorValues m_previewedColors;
+        // True while the manager holds previewed colors that are not saved.
+        private bool m_isPreviewing;
+
         public _FormTabularColor()
         {
             InitializeComponent();
             // Runs after InitializeComponent so the localized strings replace the designer's
             // placeholder texts.
             InitialResources();
+            m_previewTimer.Tick += (sender, e) => PreviewColor();
         }
 
         /// <summary>
@@ -67,6 +93,55 @@
             m_trackBarTextBoxOpacity.Value = Convert.ToInt32(100 - Convert.ToInt32(TabularColorManager.SelectedCellOpacity * 0.392));
             //背景颜色
             m_colorButtonbackgroupColor.Color = TabularColorManager.BackGroupColor;
+            // Taken from the manager, not the controls: the slider rounds the opacity.
+            m_originalColors = new ColorValues
+            {
+                NormalFore = TabularColorManager.NormalForeColor,
+                NormalBack = TabularColorManager.NormalBackColor,
+                SystemFieldFore = TabularColorManager.SystemFieldForeColor,
+                SystemFieldBack = TabularColorManager.SystemFieldBackColor,
+                SelectedCell = TabularColorManager.SelectedCellColor,
+                SelectedCellOpacity = Convert.ToInt32(TabularColorManager.SelectedCellOpacity),
+                BackGroup = TabularColorManager.BackGroupColor
+            };
+        }
+
+        /// <summary>
+        /// Reads the values currently chosen in the controls.
+        /// </summary>
+        private ColorValues ReadControls()
+        {
+            return new ColorValues
+            {
+                NormalFore = m_buttonEditTextColor.Color,
+                NormalBack = m_colorButtonEditBackColor.Color,
+                SystemFieldFore = m_colorButtonNotEditTextColor.Color,
+                SystemFieldBack = m_colorButtonNotEditBackColor.Color,
+                SelectedCell = m_colorButtonselectedCellcolor.Color,
+                SelectedCellOpacity = Convert.ToInt32((100 - m_trackBarTextBoxOpacity.Value) * 2.55),
+                BackGroup = m_colorButtonbackgroupColor.Color
+            };
+        }
+
+        /// <summary>
+        /// Hands the values to the manager without persisting them.
+        /// </summary>
+        private void WriteToManager(ColorValues colors)
+        {
+            //保存可编辑文本颜色
+            TabularColorManager.NormalForeColor = colors.NormalFore;
+            //保存可编辑背景颜色
+            TabularColorManager.NormalBackColor = colors.NormalBack;
+            //保存不可编辑文本颜色
+            TabularColorManager.SystemFieldForeColor = colors.SystemFieldFore;
+            //保存不可编辑背景颜色
+            TabularColorManager.SystemFieldBackColor = colors.SystemFieldBack;
+            //遮罩颜色
+            TabularColorManager.SelectedCellColor = colors.SelectedCell;
+            //遮罩透明度
+            TabularColorManager.SelectedCellOpacity = colors.SelectedCellOpacity;
+            //背景颜色
+            TabularColorManager.BackGroupColor = colors.BackGroup;
         }
 
         /// <summary>
@@ -74,25 +149,31 @@
         /// </summary>
         private void SaveColor()
         {
-            //保存可编辑文本颜色
-            TabularColorManager.NormalForeColor = m_buttonEditTextColor.Color;
-            //保存可编辑背景颜色
-            TabularColorManager.NormalBackColor = m_colorButtonEditBackColor.Color;
-            //保存不可编辑文本颜色
-            TabularColorManager.SystemFieldForeColor = m_colorButtonNotEditTextColor.Color;
-            //保存不可编辑背景颜色
-            TabularColorManager.SystemFieldBackColor = m_colorButtonNotEditBackColor.Color;
-            //遮罩颜色
-            TabularColorManager.SelectedCellColor = m_colorButtonselectedCellcolor.Color;
-            //遮罩透明度
-            TabularColorManager.SelectedCellOpacity = Convert.ToInt32((100 - m_trackBarTextBoxOpacity.Value) * 2.55);
-            //背景颜色
-            TabularColorManager.BackGroupColor = m_colorButtonbackgroupColor.Color;
+            WriteToManager(ReadControls());
             //保存到Config文件里
             //改颜色后立即改变
             TabularColorManager.SaveDefaultColor();
+            m_isPreviewing = false;
             // Text lines skip this one.
             IFormSuperTabular activeForm = Application.ActiveForm as IFormSuperTabular;
+            activeForm.SuperTabular.ChangeTabularStyle();
+        }
+
+        /// <summary>
+        /// Shows changed controls in the active tabular view without persisting them.
+        /// </summary>
+        private void PreviewColor()
+        {
+            ColorValues colors = ReadControls();
+            IFormSuperTabular activeForm = Application.ActiveForm as IFormSuperTabular;
+            if (activeForm == null || colors.Equals(m_previewedColors))
+            {
+                return;
+            }
+            // Set before restyling, so a failing restyle is not repeated on every tick.
+            m_previewedColors = colors;
+            m_isPreviewing = true;
+            WriteToManager(colors);
             activeForm.SuperTabular.ChangeTabularStyle();
         }
 
@@ -126,6 +207,9 @@
         private void _FormTabularColor_Load(object sender, EventArgs e)
         {
             InitialUIColor();
+            // Read back from the controls, so opening the form alone does not count as a change.
+            m_previewedColors = ReadControls();
+            m_previewTimer.Start();
         }
 
         /// <summary>
@@ -139,12 +223,31 @@
         }
 
         /// <summary>
-        /// Only the controls change here; the defaults reach the manager only if the user then
-        /// presses OK.
+        /// Only the controls change here; the preview timer then shows the defaults in the view,
+        /// and they are persisted only if the user presses OK.
         /// </summary>
         private void m_buttonReverse_Click(object sender, EventArgs e)
         {
             BackToDefaultColor();
+        }
+
+        /// <summary>
+        /// Takes back colors that were previewed but not saved, however the form is closed.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            m_previewTimer.Stop();
+            if (m_isPreviewing)
+            {
+                m_isPreviewing = false;
+                WriteToManager(m_originalColors);
+                IFormSuperTabular activeForm = Application.ActiveForm as IFormSuperTabular;
+                if (activeForm != null)
+                {
+                    activeForm.SuperTabular.ChangeTabularStyle();
+                }
+            }
+            base.OnFormClosed(e);
         }
 
         #endregion 事件处理
